The delete-document dialog offers separate checkboxes for related warehouse documents, cash documents and correcting invoices, and each has to be clicked on its own. Someone who wants to remove only the document itself, or everything connected with it, has to change every box separately and can easily miss one. Let the user select or clear all the options they are able to change in one click, and have that control always agree with the individual boxes. Boxes that are hidden or disabled must keep the state the caller gave them, and dialogs with fewer than two changeable options should look as they do now.

The dialog holds three independent CheckEdit controls, chkMagazyn, chkKasa and chkKorekty. The constructor copies a visible, an enabled and a checked value from the options onto chkKorekty, and the other two have matching settings in the same object. Nothing connects the boxes with one another, so the dialog has no notion of the selection as a whole, and the only way to change it is one box at a time.

That matters because this is a deletion. With all three boxes checked, a user who wants to remove just the document has to clear three of them, and one overlooked box means that related documents go as well. In the other direction, a box left clear keeps documents that the user meant to remove. The need is for one action that covers the set, plus an indication of whether the whole set is selected.

I add a fourth box, chkWszystkie, with the caption "zaznacz wszystkie", in the same lower-case style as the other captions. Two buttons, one to select and one to clear, would also do the job, but they would sit in a dialog whose buttons decide about deletion, and they would show nothing about the current state. A checkbox both acts and reports, and it belongs visually to the list it controls.

The first question is which boxes it may touch. The constructor applies the checked value regardless of whether the box is enabled or visible, so a caller can fix an option by disabling or hiding it. If the new box wrote to those too, the user could overturn a choice the caller had locked. So I keep a list, dostepneOpcje, that receives only boxes that are both visible and enabled, and both directions of the synchronisation work from that list alone.

I decide membership from the option values rather than from the controls. In Windows Forms the Visible getter takes the parents into account, and during construction the form is not on screen yet, so asking a box whether it is visible would answer false even when it has just been set to true. Enabled is also inherited from the parent. Passing options.KasaVisible and options.KasaEnabled straight into DodajDostepnaOpcje avoids that trap, and the same holds for the other two pairs.

The second question is what the new box shows when the selection is mixed. An indeterminate third state is the obvious candidate, but it brings a further state into the click cycle and a less certain meaning to a click. I keep two states: the box is checked exactly when every available option is checked. A click on a mixed set therefore checks everything, and a second click clears everything, so any uniform selection is at most two clicks away.

The two directions feed each other, and that needs care. Suppose three available boxes are clear and the user checks chkWszystkie. Without protection, setting the first box to checked raises its own event, the summary finds two boxes still clear and unchecks chkWszystkie, and that in turn clears the first box again. The outer loop then reads the unchecked value for the remaining boxes, and the click ends with nothing selected. The trwaZmianaOpcji flag stops this: while one side is writing, the handlers on the other side return at once.

The flag is reset in a finally block in both places that set it. If a change handler somewhere throws while the boxes are being written, the dialog does not stay in a state where the boxes silently stop following each other. The cost is a few lines, and the loop itself remains plain.

Take a dialog where chkMagazyn and chkKasa are visible, enabled and checked, and chkKorekty is hidden. Today, clearing both takes two clicks. With the new box, the list holds two entries, chkWszystkie starts out checked, and one click on it makes both false. If the user then checks chkKasa alone, chkWszystkie stays clear because chkMagazyn is false; checking chkMagazyn as well turns it on. FKorektyZakupu asks with includeDeleteOptions true and hideDeleteOptions false, which probably leads to just this arrangement.

Now take chkMagazyn visible but disabled and checked, with chkKasa and chkKorekty visible, enabled and clear. The list holds only the latter two, so chkWszystkie starts clear. Checking it gives true for all three, and clearing it gives false for chkKasa and chkKorekty while chkMagazyn stays true, as the caller decided. Today the same outcome takes a separate click on each of the two boxes for every change of mind.

With fewer than two available options there is nothing to handle together, so chkWszystkie is hidden when the list count is not above one. The empty list makes TrueForAll return true, which leaves the hidden box checked, but nobody sees it and no result is taken from it. FKSeFDokumentyZakupu passes includeDeleteOptions as false, so its dialog probably ends up with no changeable option and keeps its present look.

Placement is the remaining visual matter. I put the box below the existing rows, at a top of 220 with a height of 19, which ends at 239 and stays inside the client height of 274. Putting it above the list would mean moving the existing rows in every dialog. When corrections are not visible, the row of chkKorekty is empty, so the constructor moves chkWszystkie there and no hole remains between it and the options above. Its TabIndex of 7 puts it after chkKorekty, which has 6.

Callers need no change. FFakturySprzedazy and the others read properties such as UsunKorekty after the dialog, and the new box only changes the same CheckEdit controls that the user could already change by hand. The initial synchronisation runs under the flag, so it writes to chkWszystkie only and leaves the starting values from the options intact. I add no public property for the new box, because a caller that needs to know what to delete still wants the individual answers.

A test should build the dialog from options and pin down four things: initial values pass through unchanged for every mix of flags; checking and clearing chkWszystkie reaches all available boxes; disabled and hidden boxes keep their given value; and changing a single box updates the summary without disturbing its neighbours. The case that starts fully clear and then checks chkWszystkie is the most important one, since it fails if the guard is lost. A look at the dialog with and without corrections should confirm the placement.

@@ -23,6 +23,17 @@
         private CheckEdit chkMagazyn;
         private CheckEdit chkKasa;
         private CheckEdit chkKorekty;
+        private CheckEdit chkWszystkie;
+
+        /// <summary>
+        /// Boxes the user can both see and change. Only these follow chkWszystkie and decide its
+        /// state.
+        /// </summary>
+        private readonly System.Collections.Generic.List<CheckEdit> dostepneOpcje =
+            new System.Collections.Generic.List<CheckEdit>();
+
+        // True while one box is being set because of another, so the handlers do not answer each other.
+        private bool trwaZmianaOpcji;
 
         /// <summary>
         /// Konstruktor formy wyświetlającej pytanie o usunięcie dokumentu
@@ -76,6 +87,19 @@
             chkKorekty.Visible = options.KorektyVisible;
             chkKorekty.Enabled = options.KorektyEnabled;
             chkKorekty.Checked = options.KorektyChecked;
+
+            this.DodajDostepnaOpcje(chkMagazyn, options.MagazynVisible, options.MagazynEnabled);
+            this.DodajDostepnaOpcje(chkKasa, options.KasaVisible, options.KasaEnabled);
+            this.DodajDostepnaOpcje(chkKorekty, options.KorektyVisible, options.KorektyEnabled);
+
+            // With fewer than two boxes to change there is nothing to select together.
+            chkWszystkie.Visible = this.dostepneOpcje.Count > 1;
+            if (!options.KorektyVisible)
+            {
+                // Takes over the empty row, so there is no gap below the other boxes.
+                chkWszystkie.Location = chkKorekty.Location;
+            }
+            this.OdswiezWszystkie();
         }
 
         /// <summary>
@@ -95,6 +119,66 @@
         public bool UsunKorekty
         {
             get { return chkKorekty.Checked; }
+        }
+
+        /// <summary>
+        /// Takes the flags from the options and not from the control, because Visible and Enabled
+        /// of a control also depend on its parent, and the form is not shown yet.
+        /// </summary>
+        private void DodajDostepnaOpcje(CheckEdit opcja, bool visible, bool enabled)
+        {
+            if (!visible || !enabled)
+            {
+                return;
+            }
+
+            this.dostepneOpcje.Add(opcja);
+            opcja.CheckedChanged += new EventHandler(this.chkOpcja_CheckedChanged);
+        }
+
+        /// <summary>
+        /// chkWszystkie is checked only when every available box is checked.
+        /// </summary>
+        private void OdswiezWszystkie()
+        {
+            this.trwaZmianaOpcji = true;
+            try
+            {
+                chkWszystkie.Checked = this.dostepneOpcje.TrueForAll(opcja => opcja.Checked);
+            }
+            finally
+            {
+                this.trwaZmianaOpcji = false;
+            }
+        }
+
+        private void chkOpcja_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!this.trwaZmianaOpcji)
+            {
+                this.OdswiezWszystkie();
+            }
+        }
+
+        private void chkWszystkie_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.trwaZmianaOpcji)
+            {
+                return;
+            }
+
+            this.trwaZmianaOpcji = true;
+            try
+            {
+                foreach (CheckEdit opcja in this.dostepneOpcje)
+                {
+                    opcja.Checked = chkWszystkie.Checked;
+                }
+            }
+            finally
+            {
+                this.trwaZmianaOpcji = false;
+            }
         }
 
         private void btnNie_Click(object sender, EventArgs e)
@@ -167,9 +251,11 @@
             this.chkMagazyn = new DevExpress.XtraEditors.CheckEdit();
             this.chkKasa = new DevExpress.XtraEditors.CheckEdit();
             this.chkKorekty = new DevExpress.XtraEditors.CheckEdit();
+            this.chkWszystkie = new DevExpress.XtraEditors.CheckEdit();
             ((System.ComponentModel.ISupportInitialize)(this.chkMagazyn.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkKasa.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkKorekty.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkWszystkie.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // btnTak
@@ -238,6 +324,15 @@
             this.chkKorekty.Size = new System.Drawing.Size(254, 19);
             this.chkKorekty.TabIndex = 6;
             // 
+            // chkWszystkie
+            // 
+            this.chkWszystkie.Location = new System.Drawing.Point(12, 220);
+            this.chkWszystkie.Name = "chkWszystkie";
+            this.chkWszystkie.Properties.Caption = "zaznacz wszystkie";
+            this.chkWszystkie.Size = new System.Drawing.Size(254, 19);
+            this.chkWszystkie.TabIndex = 7;
+            this.chkWszystkie.CheckedChanged += new System.EventHandler(this.chkWszystkie_CheckedChanged);
+            // 
             // FUsuwanieDokumentu
             // 
             this.Appearance.BackColor = System.Drawing.Color.White;
@@ -245,6 +340,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(484, 274);
+            this.Controls.Add(this.chkWszystkie);
             this.Controls.Add(this.chkKorekty);
             this.Controls.Add(this.chkKasa);
             this.Controls.Add(this.chkMagazyn);
@@ -261,6 +357,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.chkMagazyn.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkKasa.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkKorekty.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkWszystkie.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
